Multi-disc track positions are thrown away. Positions such as "1-03", "2.05", "CD2-05" or "Disc 1 - 7" reduce to an empty track number, so picking a track from a multi-disc Discogs release leaves the track number blank. On the MusicBrainz side we can say which track was matched but never which disc it is on, so track 3 of disc 2 cannot be told apart from track 3 of disc 1.

These positions should give the track number on its disc. The disc number should also be available, both from such a position and from a MusicBrainz release. Plain "7" and "1/13" must behave exactly as they do now.

Today NumericTrack matches the trimmed input against ^(\d+)(/\d+)?$ and returns the first group. Only a bare number or a number with a "/total" suffix survives. Its comment lists "CD prefixes" and "ranges" among the inputs that cannot be reduced, and in practice that covers every multi-disc position. For example, "2-05" fails the pattern and gives "". Discogs writes positions on multi-disc releases exactly this way, and the Discogs quick search feeds its track position straight into NumericTrack for TrackNumber. So every multi-disc pick there gets a blank track number, which the tagger then clears.

The MusicBrainz side has a related gap. TrackNumberOnRelease walks media and tracks and returns the number of the first track with a usable number. It reads the track's printed "number" label first and falls back to its numeric "position". It never looks at the medium the track sits on. The release JSON carries a medium "position", but nothing in this class exposes it, so callers cannot fill a disc number even when they have the data.

For positions, I want to keep the plain pattern as it is and add a second pattern for disc-and-track pairs. This is safer than widening the one regex: the plain case is the common one, and keeping its shape guarantees "7" and "1/13" give exactly what they give now. The second pattern accepts an optional "cd", "disc" or "disk" prefix, case-insensitive, then digits, a hyphen or dot with optional spaces, then digits. An optional "/total" suffix is allowed to mirror the plain form. Named groups "disc" and "track" make both patterns readable the same way, so NumericTrack can try plain first and then disc-track, and return the "track" group either way. I hoist both into static readonly Regex fields. The disc pattern needs options, and a new disc-parsing function has to reuse the same pattern, so the two cannot drift apart.

Worked examples: "2-05" gives "" today. With the new pattern it gives "05" as the track, and the new disc function gives "2". "CD1 - 7" gives "" today, and afterwards "7" with disc "1". "1/13" gives "1" both before and after, and its disc is "" because the disc pattern needs a hyphen or dot. "A2" and "01a" still give "", and so does "" itself.

Leading zeros are returned as written, so "05" stays "05". That matches how "07" already comes back unchanged from the plain pattern, and I do not want the new forms to behave differently from the old ones. Normalising zeros would also quietly change existing results for plain input, which nobody asked for.

There is one real ambiguity. A hyphenated pair like "1-2" could in theory be a range rather than disc 1 track 2, and the old comment names ranges explicitly. I choose the disc-track reading because it is the established Discogs convention, while ranges are rare as a track position. The comment has to stop promising that ranges return "". It should list what still fails to reduce (free text, roman numerals, vinyl sides) and say that multi-disc positions yield their track part.

For the disc itself I add NumericDisc alongside NumericTrack. It applies only the disc pattern and returns the "disc" group, or "" when the position names no disc. A plain number is not assumed to be disc 1. Guessing a disc would write a value the source never stated, and an empty result lets callers decide.

On the MusicBrainz side I rewrite the track walk into a private helper that returns a (Disc, Track) pair. TrackNumberOnRelease and a new DiscNumberOnRelease then both read from that single walk. Writing a second loop for the disc would be easy, but the two would have to agree on exactly which track counts as "first". The current rule is subtle: a track is skipped only when its label does not reduce and it also has no numeric position. Sharing one walk keeps both answers about the same track by construction.

Inside the walk, the track number is found as before: NumericTrack of the label, else the numeric position, else the next track. The disc comes from the medium's numeric "position" when present. Otherwise it falls back to NumericDisc of the label, which helps if a release stores "2-05" as a printed number. TrackNumberOnRelease keeps its name and signature, so the MusicBrainz forms that call it compile unchanged. The existing test expecting "1" for the chosen release's track still holds, because a plain label or position follows the same path as before. The only change a caller can notice in that method is that a disc-prefixed label now yields its track part instead of falling through to the position.

The doc comment on TrackNumberOnRelease currently says it returns the number of the first track on the first medium that has tracks. That is slightly off even today, since tracks without any usable number are skipped. I reword it to say it returns the first track with a usable number and that DiscNumberOnRelease reports the disc of that same track. I keep the remark that it suits releases trimmed to one matching track.

Edge cases I checked. A release without "media", or with media that have no "tracks" array, gives "" for both track and disc, as TrackNumberOnRelease already does. A medium without a numeric position and with plain labels gives a track number and an empty disc. Whitespace around positions is trimmed in both parse functions. Internal spaces around the separator are allowed only in the disc form, and the plain pattern stays strict as before. Named groups replace Groups[1], so nothing depends on group numbering any more.

Tests should pin down the following. NumericTrack returns "1" for "1/13", "7" for "7", "05" for "2-05", "7" for "Disc 1 - 7" and "" for "A2". NumericDisc returns "2" for "CD2-05" and "" for "1/13" and "7". DiscNumberOnRelease returns the medium position for the release already used in the web-service test. A medium lacking a position but labelled "2-03" should give disc "2" and track "03".

@@ -4,6 +4,15 @@
 
 namespace RapidTagger {
     internal static class MusicBrainzJson {
+        // Bare track numbers: "7", or "1/13" meaning track 1 of 13.
+        private static readonly Regex PlainTrackPattern = new Regex(@"^(?<track>\d+)(/\d+)?$");
+
+        // Multi-disc positions: "1-03" and "2.05" as Discogs and many rippers write them, or with a
+        // disc prefix such as "CD2-05" or "Disc 1 - 7". A "/total" suffix is allowed as on plain numbers.
+        private static readonly Regex DiscTrackPattern = new Regex(
+            @"^(?:(?:cd|disc|disk)\s*)?(?<disc>\d+)\s*[-.]\s*(?<track>\d+)(/\d+)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns the release whose id equals releaseId, else the first one with matched false.
         /// Throws when releases is an empty array.
@@ -76,38 +85,66 @@
         }
 
         // Reduce a track number to a bare number MusicBrainz can numerically filter on,
-        // or "" if it can't be reduced (free text, roman numerals, CD prefixes, ranges...).
+        // or "" if it can't be reduced (free text, roman numerals, vinyl sides...).
+        // Multi-disc positions yield their track part; hyphenated pairs are read as disc-track,
+        // never as ranges. NumericDisc gives the disc part.
         public static string NumericTrack(string? track) {
             string v = track?.Trim() ?? "";
-            // Accepts "7" or "1/13" only; "A2", "01a" or "" all return "".
-            Match m = Regex.Match(v, @"^(\d+)(/\d+)?$");
-            return m.Success ? m.Groups[1].Value : "";
+            // Accepts "7", "1/13", "2-05", "2.05", "CD2-05" or "Disc 1 - 7"; "A2", "01a" or "" all
+            // return "". Digits come back as written, so "2-05" gives "05".
+            Match m = PlainTrackPattern.Match(v);
+            if (!m.Success)
+                m = DiscTrackPattern.Match(v);
+            return m.Success ? m.Groups["track"].Value : "";
+        }
+
+        // The disc part of a multi-disc position ("2" for "2-05" or "CD2-05"), or "" when the
+        // position names no disc, including plain "7" and "1/13".
+        public static string NumericDisc(string? track) {
+            string v = track?.Trim() ?? "";
+            Match m = DiscTrackPattern.Match(v);
+            return m.Success ? m.Groups["disc"].Value : "";
         }
 
         /// <summary>
-        /// Returns the number of the first track on the first medium that has tracks, not a
+        /// Returns the number of the first track, in media order, that has a usable number, not a
         /// searched-for track, so it suits releases trimmed to one matching track.
+        /// DiscNumberOnRelease reports the disc of that same track.
         /// </summary>
-        public static string TrackNumberOnRelease(JsonElement release) {
+        public static string TrackNumberOnRelease(JsonElement release) => FirstTrackPosition(release).Track;
+
+        /// <summary>
+        /// Returns the disc holding the track TrackNumberOnRelease reports: the medium's position,
+        /// else the disc part of a multi-disc track label, else "".
+        /// </summary>
+        public static string DiscNumberOnRelease(JsonElement release) => FirstTrackPosition(release).Disc;
+
+        // One walk shared by the track and disc lookups so both always describe the same track.
+        // Both parts are "" when no track on any medium has a usable number.
+        private static (string Disc, string Track) FirstTrackPosition(JsonElement release) {
             if (!release.TryGetProperty("media", out var mediaArr) || mediaArr.ValueKind != JsonValueKind.Array)
-                return "";
+                return ("", "");
             foreach (JsonElement medium in mediaArr.EnumerateArray()) {
                 if (!medium.TryGetProperty("tracks", out var tracksArr) || tracksArr.ValueKind != JsonValueKind.Array)
                     continue;
                 foreach (JsonElement t in tracksArr.EnumerateArray()) {
-                    // "number" is the printed label (e.g. "1", "A2"); fall back to position.
+                    // "number" is the printed label (e.g. "1", "A2", "2-05"); fall back to position.
                     string label = t.TryGetProperty("number", out var lbl) && lbl.ValueKind == JsonValueKind.String
                         ? lbl.GetString() ?? "" : "";
                     string num = NumericTrack(label);
-                    if (num.Length > 0)
-                        return num;
                     // A non-numeric label like "A2" falls back to the numeric position of that
                     // same track.
-                    if (t.TryGetProperty("position", out var pos) && pos.ValueKind == JsonValueKind.Number)
-                        return pos.GetInt32().ToString();
+                    if (num.Length == 0 && t.TryGetProperty("position", out var pos) && pos.ValueKind == JsonValueKind.Number)
+                        num = pos.GetInt32().ToString();
+                    if (num.Length == 0)
+                        continue;
+                    // The medium's own position is authoritative; a disc-prefixed label is the fallback.
+                    string disc = medium.TryGetProperty("position", out var mpos) && mpos.ValueKind == JsonValueKind.Number
+                        ? mpos.GetInt32().ToString() : NumericDisc(label);
+                    return (disc, num);
                 }
             }
-            return "";
+            return ("", "");
         }
     }
 }
